The shotgun blast is meant to hit enemies in front of the player, but its hit circle also reaches a couple of units behind the player. An enemy standing just behind gets shot by a blast aimed the other way. It is then knocked in the facing direction, which throws it back through the player. Only enemies level with or ahead of the player should be hit.

When the fire event arrives, FireShotgun builds positionOffset as FaceDir * 1.5 along x and -0.1 along y. It passes Physics2D.OverlapCircleAll at position + positionOffset with radius 4 straight into player.HitEnemies. The circle's centre sits 1.5 units ahead and its radius is 4, so it covers from 2.5 units behind the player to 5.5 units ahead. Every enemy in that range goes to ShotgunHit. ShotgunHit always applies Vector2.right * FaceDir * 24 as knockback, whatever side the enemy is on.

Take the player at x = 0 facing right (FaceDir = 1) and an enemy at x = -2. The centre is at 1.5 and the distance is 3.5, which is less than 4, so the enemy takes 250 damage. Its knockback is +24 along x, toward and past the player. An enemy at x = 3 is hit and pushed away, which is the intended case. After the fix, the enemy at x = -2 gives (-2 - 0) * 1 = -2. That is below zero, so it is left out. The enemy at x = 3 gives 3 and is still hit exactly as before.

I could shrink the radius or move the centre further ahead. Shrinking the radius would also cut the blast's forward reach and its width, and the centre offset is shared with the blast effect placement. I could also skip the enemy inside ShotgunHit. But HitEnemies probably does its own bookkeeping, such as hit counting and hit-stop through the `true` flag, before calling back. Filtering there would leave those side effects in place for an enemy that takes no damage. The cleanest option is to filter the overlap results before they reach HitEnemies. I keep only colliders whose x, measured from the player's position and multiplied by FaceDir, is zero or more. The result is collected in a List and handed over as an array, so HitEnemies still gets a Collider2D[] as it does today. That needs System.Collections.Generic, which is standard library, next to the existing usings.

Edge cases. I use the collider's transform x, so an enemy whose centre is exactly level with the player counts as in front. One whose body overlaps the player but whose centre is slightly behind is excluded, which matches the knockback direction. If FaceDir were ever 0, every product is 0 and passes, so nothing changes from the current behaviour. The circle, damage, knockback strength, effect spawn, sounds and camera work stay as they are. Non-enemy colliders are still passed along when they are in front, exactly as HitEnemies receives them now. I add a short comment at the filter that explains why the circle alone is not enough. The existing comment about the shared offset stays true.

A test should place the player at the origin facing right, with enemies at x = -2 and x = 3 inside the circle. It should assert that only the second is damaged. Then it should mirror the setup with FaceDir = -1 and enemies at x = 2 and x = -3, and check that only the one at -3 is hit.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This attack shoots a close ranged shotgun blast
@@ -36,7 +37,17 @@
         // Facing left keeps the effect's default rotation; any other FaceDir turns it 180 degrees.
         GameObject.Instantiate(player.ShotgunBlastPrefab, position + positionOffset, player.FaceDir < 0f ? Quaternion.identity : Quaternion.Euler(0f, 0f, 180f));
 
-        player.HitEnemies(Physics2D.OverlapCircleAll(position + positionOffset, 4f), true, ShotgunHit);
+        // The 4-unit circle reaches 2.5 units behind the player. Enemies there would be shot by a
+        // blast aimed the other way and knocked back through the player, so only colliders level
+        // with or ahead of the player along FaceDir are hit.
+        Collider2D[] inCircle = Physics2D.OverlapCircleAll(position + positionOffset, 4f);
+        List<Collider2D> inFront = new List<Collider2D>(inCircle.Length);
+        foreach (Collider2D col in inCircle)
+        {
+            if ((col.transform.position.x - position.x) * player.FaceDir >= 0f)
+                inFront.Add(col);
+        }
+        player.HitEnemies(inFront.ToArray(), true, ShotgunHit);
         AudioManager.PlaySound("shotgun_shoot", position, 0.8f);
         player.StartCoroutine(DelaySound());
     }
